ALS/ALC chains with an odd number of possibilities are not narrated properly. A chain of three possibilities throws while building the navigation steps, because the final weak link is explained as if two ALS/ALCs were already recorded. A chain of five produces a last step whose Restricted Common text names the wrong pair of ALS/ALCs, and the final possibility is never drawn. Odd-length chains should produce a correct final step: the last possibility is drawn, and the text names the last ALS/ALC and that possibility. Even-length chains must produce exactly the same steps, numbers and texts as today.

The chain is a list of possibilities read as DGP0=DGP1-DGP2=DGP3-..., where each strong pair forms one ALS/ALC and each weak link joins two consecutive pairs. CreatenNavigationData walks an index i from 0 to Count-2 and decides per index what to emit. At i=0 it emits the first strong pair. At odd i it emits the strong pair (i+1, i+2) if Count >= i+3, and otherwise a weak link (i, i+1). At even i above zero it emits the weak link (i-1, i). The result is that every strong pair is recorded one step before the weak link that reaches it, which is what the weak-link text relies on: it quotes ACL[ACL.Count-2] and ACL[ACL.Count-1] as "the two ALS/ALCs mentioned before".

That scheme only holds together for even counts. With three possibilities, i=0 records strong(0,1), then i=1 finds 3 >= 4 false and calls GetWeakLinkNavigationData(DGP1, DGP2). That method demands ACL.Count >= 2 and ACL holds one entry, so it throws InvalidOperationException. The existing comment in the loop even says so. With five possibilities the run is strong(0,1) numbered start, strong(2,3) numbered start+1, weak(1,2), and then at i=3 the test 5 >= 6 fails and weak(3,4) is emitted. ACL has two entries, so nothing throws, but in StrongWeak mode the text says the Restricted Common lies between the ALS/ALC of (0,1) and that of (2,3), which is the link already explained a step earlier. DGP4 belongs to no ALS/ALC, so it never gets into DCL and DrawAllDGPAndLink draws a weak-link line ending at a possibility that is not coloured.

Callers build chains from a root list and print them as detected loops. They probably can hand over an odd-length list whenever a chain ends on a single possibility, and ToString already prints such a list correctly as "D0=D1-D2". So the structure is legal; only the step generation is wrong.

I am going to rewrite the body of CreatenNavigationData around pairs rather than raw indices. Pair k is (2k, 2k+1), and the weak link that brings pair k in is (2k-1, 2k). For k from 0 to Count/2-1, I emit the strong pair, and for every k except 0 I then emit the weak link. That is exactly the order the index loop produced for even counts: with six possibilities, strong(0,1), strong(2,3), weak(1,2), strong(4,5), weak(3,4). After the pairs, if Count is odd, one terminal weak link (Count-2, Count-1) remains, and it gets its own treatment.

The colour numbers have to stay as they are, because the ALS/ALC colours a user sees come from them. The old loop passed nColorStartNumber+i, with i being 0 for the first pair and 1, 3, 5 for the later ones, so pair k got start for k=0 and start+2k-1 otherwise. I put that formula into a small helper that takes a pair index, so the rewritten loop does not have to reproduce the odd-index arithmetic. The terminal possibility uses the same helper with k = Count/2, which continues the sequence: start+1 for a three-long chain, start+3 for a five-long chain. That gives it a colour distinct from every ALS/ALC already drawn.

An alternative would be to keep the index loop and patch only the else branch under odd i. I prefer the pair loop. The index version needed a long comment to explain why a strong pair is emitted at an odd index, and its else branch mixed the "no more pairs" case into the same path as the regular weak links. That mixing is exactly where the bug sat. With the pair loop, the regular case and the terminal case are separate by construction.

GetWeakLinkNavigationData needs to know whether it is explaining the terminal link. I give it two more parameters, a flag and the number for the terminal possibility. It is private and only called from CreatenNavigationData, so nothing outside changes. For the terminal case the precondition becomes "at least one ALS/ALC recorded" instead of two. The terminal possibility is added to DCL before WLL and before drawing. That way the step shows it coloured with its own number, and every later drawing shows it too, including GetChainNavigationData, since DCL only grows.

The two Restricted Common texts in StrongWeak mode both contain the phrase naming the two ALS/ALCs. I compute that phrase once. For regular links it is exactly the old text, "先に述べた2つのALS/ALC(" + the second-to-last ACL entry + "と" + the last + ")の間には", and the cell and digit variants then add their own "\r\n" or "\n" and the Restricted Common clause as before. So the strings come out character for character the same. For the terminal case the phrase names the last ALS/ALC and "末端の可能性" followed by the terminal possibility. The non-StrongWeak texts never mention the ALS/ALC pair, so they need no change.

For the terminal step I also append one sentence to sContent saying that this possibility forms no ALS/ALC and ends the chain through this link. Without it, in ALSALC mode the last step would read like any other weak link even though no strong pair follows. The comment at the type comparison says the method sets no title or text when the reason matches neither class. That is no longer strictly true for the terminal case, so I amend it to mention the terminal note. The comment in GetStrongLinkNavigationData saying weak-link text reads the last two ACL entries also needs to mention that the terminal link reads only the last one.

Edge cases: a count below 2 still returns at once. A count of 2 gives one strong step and nothing else, as before. A count of 3 now gives strong(0,1) numbered start, then a terminal weak(1,2) that draws DGP2 with number start+1, and no exception. For a count of 5 the first three steps are unchanged. The fourth step still draws the weak line 3–4, but it now also colours DGP4 with start+3 and names the (2,3) ALS/ALC and DGP4 instead of the two earlier ALS/ALCs. GetStrongLinkNavigationData still throws when two paired possibilities share no ALS/ALC, and the pair loop does not alter which pairs it is given.

One thing to double-check in the drawing path is that GroupPossibility.AddNavigationData accepts a number that no ALS/ALC uses. DrawAllDGPAndLink already calls it for every DCL entry with whatever number was stored, and the numbers were never contiguous, so it probably only maps the number to a colour.

Tests should pin down a few things. For six and four possibilities, the sequence of titles, contents and colour numbers must be identical to the current output. For three possibilities, generation must succeed with two steps, and the second step's drawing must include DGP2. For five possibilities, the last StrongWeak text must name the (2,3) ALS/ALC and the terminal possibility, and a later GetChainNavigationData must include the terminal possibility in its drawing.

@@ -72,49 +72,42 @@
 			//長さが2以上ではない場合は何もしない
 			if (DGPList.Count < 2) return;
 			//最初、DGPからPossibilityが削除された時を基準に作る
-			//まずは長さ2のALS/ALC
-			for(int i=0;i<DGPList.Count-1;i++)
-			{
-				// Each strong pair is emitted one step early so both ALS/ALCs exist before the
-				// weak link between them is explained. With 6 DGPs: i=0 strong(0,1), i=1
-				// strong(2,3), i=2 weak(1,2), i=3 strong(4,5), i=4 weak(3,4), numbered start,
-				// start+1 and start+3.
-				if(i%2==0)
-				{
-					//stronglink
-					if(i==0)
-					{
-						var ND = GetStrongLinkNavigationData(DGPList[0], DGPList[1], nColorStartNumber+i, OutputType);
-						ND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
-						NDS.AddND(ND);
-					}
-					else
-					{
-						var ND = GetWeakLinkNavigationData(DGPList[i - 1], DGPList[i], OutputType);
-						ND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
-						NDS.AddND(ND);
-					}
-				}
-				else
-				{
-					// True when DGPs i+1 and i+2 exist to form the next strong pair.
-					if (DGPList.Count >= i + 3)
-					{
-						//strongLink
-						var ND = GetStrongLinkNavigationData(DGPList[i + 1], DGPList[i + 2], nColorStartNumber+i, OutputType);
-						ND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
-						NDS.AddND(ND);
-					}
-					else
-					{
-						// Reached when no further strong pair exists. With exactly 3 DGPs only one
-						// ALS/ALC is recorded at this point, so the weak-link call throws.
-						var ND = GetWeakLinkNavigationData(DGPList[i], DGPList[i + 1], OutputType);
-						ND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
-						NDS.AddND(ND);
-					}
-				}
-			}
+			// The chain reads DGP0=DGP1-DGP2=DGP3-..., so strong pair k is (2k, 2k+1) and the weak
+			// link that joins pair k to pair k-1 is (2k-1, 2k).
+			int nPairCount = DGPList.Count / 2;
+			for (int k = 0; k < nPairCount; k++)
+			{
+				// Each strong pair is emitted before the weak link that reaches it, so both
+				// ALS/ALCs exist when that weak link is explained. With 6 DGPs: strong(0,1),
+				// strong(2,3), weak(1,2), strong(4,5), weak(3,4).
+				var SND = GetStrongLinkNavigationData(DGPList[2 * k], DGPList[2 * k + 1], GetALSALCNumber(k), OutputType);
+				SND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
+				NDS.AddND(SND);
+				if (k == 0) continue;
+				var WND = GetWeakLinkNavigationData(DGPList[2 * k - 1], DGPList[2 * k], OutputType, false, 0);
+				WND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
+				NDS.AddND(WND);
+			}
+			// An odd-length chain ends with a weak link into a single DGP that forms no ALS/ALC of
+			// its own. It is explained against the last ALS/ALC and drawn with the next number.
+			if (DGPList.Count % 2 == 1)
+			{
+				int nLast = DGPList.Count - 1;
+				var TND = GetWeakLinkNavigationData(DGPList[nLast - 1], DGPList[nLast], OutputType, true, GetALSALCNumber(nPairCount));
+				TND.sContent += "\r\n解説中のリンク：\r\n" + ToString();
+				NDS.AddND(TND);
+			}
+		}
+		/// <summary>
+		/// k番目のALS/ALCの色番号を得る
+		/// </summary>
+		/// <param name="k">チェーン内のALS/ALCの番号(0始まり)</param>
+		private int GetALSALCNumber(int k)
+		{
+			// Pair 0 takes the start number and pair k (k>=1) takes start+2k-1, i.e. start,
+			// start+1, start+3, start+5, ...
+			if (k == 0) return nColorStartNumber;
+			return nColorStartNumber + 2 * k - 1;
 		}
 		/// <summary>
 		/// strongLinkによって生じるALSALCの表示データを得る
@@ -130,7 +123,8 @@
 			//ALS/ALC内すべてのDGPを表示する(ここでDGP1,DGP2を表示可能)
 			ALSBase.CreateNavigationDataCreateVersion(ND, nALSALCNumber, OutputType);
 			// Recorded before drawing so this step shows its own ALS/ALC; weak-link text reads the
-			// last two entries of ACL.
+			// last two entries of ACL, or only the last one for the terminal link of an odd-length
+			// chain.
 			ACL.Add(new Tuple<ALSALCBase, int>(ALSBase, nALSALCNumber));
 			foreach (var v in ALSBase.DGPList)
 			{
@@ -150,20 +144,44 @@
 			ND.sTitle += "(" + DGP1.ToString() + "=" + DGP2.ToString() + ")";
 			return ND;
 		}
-		private NavigationData GetWeakLinkNavigationData(GroupPossibility DGP1, GroupPossibility DGP2, LinkNavigationType OutputType)
+		/// <summary>
+		/// weakLinkの表示データを得る
+		/// </summary>
+		/// <param name="bTerminal">奇数長チェーン末端の単独DGPへのリンクかどうか</param>
+		/// <param name="nTerminalNumber">末端DGPの色番号(bTerminalの場合のみ使用)</param>
+		private NavigationData GetWeakLinkNavigationData(GroupPossibility DGP1, GroupPossibility DGP2, LinkNavigationType OutputType, bool bTerminal, int nTerminalNumber)
 		{
 			if (DGP1 == null || DGP2 == null) throw new InvalidOperationException();
-			//前のALSALCがあることが必要
-			if (ACL.Count < 2) throw new InvalidOperationException();
+			//前のALSALCがあることが必要(末端の場合は直前の1つ、それ以外は2つ)
+			if (ACL.Count < (bTerminal ? 1 : 2)) throw new InvalidOperationException();
+			if (bTerminal)
+			{
+				// The terminal DGP belongs to no ALS/ALC, so it is recorded here under its own
+				// number and is drawn from this step on.
+				DCL.Add(new Tuple<GroupPossibility, int>(DGP2, nTerminalNumber));
+			}
 			// Added before drawing so this step shows its own weak link.
 			WLL.Add(new Tuple<GroupPossibility, GroupPossibility>(DGP1, DGP2));
 			var ND = new NavigationData();
+			//Restricted Commonの説明で参照するリンクの両端
+			string sBetween;
+			if (bTerminal)
+			{
+				sBetween = "先に述べたALS/ALC(" + ACL[ACL.Count - 1].Item1.ToString() + ")と末端の可能性" +
+					DGP2.ToString() + "の間には";
+			}
+			else
+			{
+				sBetween = "先に述べた2つのALS/ALC(" + ACL[ACL.Count - 2].Item1.ToString() + "と" +
+					ACL[ACL.Count - 1].Item1.ToString() + ")の間には";
+			}
 			//共通部分となるマスを表示する
 			var b = DGP1.SearchWeakConnectionReason(DGP2);
 			if (b != null)
 			{
 				// Exact type comparisons: a subtype of either class matches neither branch, and
-				// this method sets no title or text, only the drawing.
+				// then this method sets no title or text, only the drawing (plus the terminal
+				// note when bTerminal).
 				if (b.GetType() == typeof(ButtonEx))
 				{
 					ND.AddButtonColor(b as ButtonEx, ColorSelector.LSColor_Green);
@@ -173,8 +191,7 @@
 						ND.sTitle = "Restricted Common検出(" + DGP1.ToString() + "-" + DGP2.ToString()+")";
 						ND.sContent = "緑で示したマスにおいて、「このマスに" + DGP1.NumberList.ListToString() +
 							"のうち何れかが入る」ことと、" + "\n「このマスに" + DGP2.NumberList.ListToString() + "のうち何れかが入る」" +
-							"ことは同時には成立しません。\n従って、先に述べた2つのALS/ALC(" +
-							ACL[ACL.Count-2].Item1.ToString()+"と"+ACL[ACL.Count-1].Item1.ToString()+")の間には\r\n" +
+							"ことは同時には成立しません。\n従って、" + sBetween + "\r\n" +
 							"Restricted Common(つまりマス"+(b as ButtonEx).ToString()+")が存在することになります。";
 					}
 					else
@@ -207,9 +224,8 @@
 						ND.sContent = "青・緑で示したグループにおいて、数字" + nb.n.ToString() + "は、仮に緑で示したマスに入るとしてもそのうち1つにのみ入ります。"
 							+ "\nつまり、「" + DGP1.POButtonList.ListToString() + "のうち何れか1つに" + nb.n.ToString() + "が入る」" +
 							"ことと、「" + DGP2.POButtonList.ListToString() + "のうち何れか1つに" + nb.n.ToString() + "が入る」" +
-							"ことは同時には成立しません。\n従って、先に述べた2つのALS/ALC(" +
-							ACL[ACL.Count - 2].Item1.ToString() + "と" + ACL[ACL.Count - 1].Item1.ToString() +
-							")の間には\nRestricted Common(数字" + nb.n.ToString() + ")が存在することになります。";
+							"ことは同時には成立しません。\n従って、" + sBetween +
+							"\nRestricted Common(数字" + nb.n.ToString() + ")が存在することになります。";
 					}
 					else
 					{
@@ -224,6 +240,11 @@
 					}
 				}
 			}
+			if (bTerminal)
+			{
+				//末端のDGPはALS/ALCを作らずにチェーンを終える
+				ND.sContent += "\r\n" + DGP2.ToString() + "はALS/ALCを作らず、チェーンの末端としてこのリンクで終わります。";
+			}
 			DrawAllDGPAndLink(ND);
 			return ND;
 		}
